FadeIn and FadeOut spell out every alpha step by hand: nine values each, with the same read, change and write of the guiTexture colour repeated around every 0.01 wait. The two sequences are meant to mirror each other, but nothing ties them together, so tuning the fade means matching changes across dozens of near-identical lines, and a slip would go unnoticed. Please state the steps and the wait once and remove the repetition, including the same colour handling in FadeInO. What the player sees must stay exactly as it is: values, order, waits, and when MenuBk switches.

FadeIn enables MenuBk and then writes nine alphas to guiTexture, from 0.1 to 0.5 in steps of 0.05, yielding on Wait.WaitForSecRealtime(0.01f) between neighbouring writes. FadeOut writes the same nine values from 0.5 down to 0.1 with the same waits, and disables MenuBk after the last one. Every step takes the same three statements: read the colour, set its alpha, assign it back. Only the number differs from one step to the next.

The weakness is that one small piece of data, a list of nine alphas, is kept as control flow, and kept twice. That FadeOut is the reverse of FadeIn is a fact a reader has to establish by comparing two long runs of statements. If someone raises the peak to 0.6, they have to alter the last write of one method and the first write of the other, and if they miss one the overlay jumps when the fade out begins. The 0.01 wait is worse, since it stands in sixteen places.

I want the values held once, in a private static array called FadeAlphas, and the wait held once in a constant, FadeStepWait. FadeIn then walks the array upwards and FadeOut walks it downwards. The mirror relation becomes a property of the code, because both methods read the same elements, and a change of tuning is made in one spot.

The obvious alternative is to compute each step as 0.1f plus an index times 0.05f. It is shorter, but float arithmetic may not land on the same value as the literal for every step, and a loop that accumulates 0.05f could drift enough to make an end condition unreliable. The visible difference would be nil, but this is meant to be a pure tidy-up, so I prefer to keep the literals exactly as they are and have no rounding question at all.

Another candidate is to let FadeIn and FadeOut use the interpolation that FadeInO already has, with Mathf.Lerp driven by Time.deltaTime. That would be a change of behaviour, not a simplification. FadeInO starts from alpha 0 and advances with scaled time, while the stepped fades wait through a helper whose name says real time. Since other scripts set InGameMenu.GamePaused, the stepped fades probably have to run while time is stopped, so I leave the two styles of fade apart.

I also consider a single shared coroutine that takes a direction, with FadeIn and FadeOut starting it and yielding on it. That would put one more nested coroutine between the caller and the steps, and the moment at which FadeOut resumes to disable MenuBk would then depend on how Unity schedules the outer routine. Two short loops, one in each method, keep the yields at the level where they are now and cost almost nothing in repetition.

The placement of the wait needs care. There are nine writes and eight waits, so the wait belongs between steps and not after every step. In FadeIn the loop yields only while the index is below FadeAlphas.Length - 1, and in FadeOut only while the index is above 0. A wait after every write would hold MenuBk enabled for one extra wait at the end of FadeOut, and would delay anyone who yields on FadeIn. The comment in FadeIn that counts nine writes and eight waits therefore stays true as it stands.

For the colour handling I bring in a small private method, SetAlpha, which reads guiTexture.color, replaces the alpha and assigns the result. It reads the colour afresh on each call, as the present steps do after each wait. That matters if something else tints the texture during a fade: the red, green and blue in force at that moment are kept. Holding one Color across the whole loop would be slightly cheaper but would overwrite such a tint with a stale one. FadeInO does the same three statements inside its loop, so it can call SetAlpha too, with its Lerp arguments untouched.

Take a guiTexture colour of (0.2, 0.4, 0.6, 0.9) when FadeIn starts. Today the first write gives (0.2, 0.4, 0.6, 0.1), then comes a wait, then alpha 0.15, and so on until 0.45, a wait, and 0.5, after which the coroutine ends. With the loop, index 0 writes 0.1 and waits because 0 is below 8, index 7 writes 0.45 and waits, and index 8 writes 0.5 and does not wait. The sequence of colours and yields is identical.

FadeOut on the same texture writes 0.5 at once, waits, writes 0.45, and continues to 0.15, a wait and 0.1, after which MenuBk is disabled with no yield in between. In the new form index 8 writes 0.5 and waits, index 1 writes 0.15 and waits, and index 0 writes 0.1, skips the wait and leaves the loop straight into MenuBk.enabled = false. The note beside that statement, that MenuBk stays visible for the whole fade, holds as before.

Nothing changes for other scripts. FadeIn, FadeOut and FadeInO keep their names, their public access and their IEnumerator return type, and GamePaused, which the pause, retry, store and goal scripts assign, is untouched. What comes in is private. Because the array is static and the wait is a const, neither becomes a serialized field, so no new entry appears in the inspector and saved scenes are not affected. The array could in principle be written to, but only this class can reach it and it only reads it.

There are limits I accept. If FadeIn and FadeOut run at the same time on one object, their writes interleave today and will go on doing so; settling that would need a rule about which fade wins, which is a separate decision. FadeInO also keeps its own 0.5 as the Lerp target instead of taking the last array element, because it is a different fade and tying its peak to the stepped one would be a guess about intent.

A test should pin the observable sequence: record the alpha after each resumption and expect the nine values in ascending order for FadeIn and in descending order for FadeOut, with exactly eight waits each. It should also check that MenuBk is enabled by the time the first alpha of FadeIn is written, that it is still enabled at the last wait of FadeOut and disabled once that coroutine finishes, and that red, green and blue come through unchanged, including when they are altered halfway through a fade.

@@ -26,6 +26,12 @@
 	public static float GoMeValue;
 	[NonSerialized]
 	public static bool GamePaused;
+
+	// Alpha steps of the stepped fades: FadeIn walks them forwards, FadeOut backwards. They are
+	// written out, not computed, so that float rounding cannot shift a step.
+	private static readonly float[] FadeAlphas = { 0.1f, 0.15f, 0.2f, 0.25f, 0.3f, 0.35f, 0.4f, 0.45f, 0.5f };
+	private const float FadeStepWait = 0.01f;
+
 	public void Start()
 	{
 		// The scale is applied only when the screen height is exactly 320 pixels, and its negative
@@ -46,9 +52,7 @@
 		float t = 0;
 		while (t < 1f)
 		{
-			Color color = guiTexture.color;
-			color.a = Mathf.Lerp(0, 0.5f, t);
-			guiTexture.color = color;
+			SetAlpha(Mathf.Lerp(0, 0.5f, t));
 			yield return null;
 			t += Time.deltaTime * speed;
 		}
@@ -59,82 +63,30 @@
 		// MenuBk is switched on before the first step; alpha then climbs 0.1, 0.15 … 0.5, which is
 		// nine writes with eight 0.01 waits.
 		MenuBk.enabled = true;
-		Color color = guiTexture.color;
-		color.a = 0.1f;
-		guiTexture.color = color;
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-		color = guiTexture.color;
-		color.a = 0.15f;
-		guiTexture.color = color;
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-		color = guiTexture.color;
-		color.a = 0.2f;
-		guiTexture.color = color;
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-		color = guiTexture.color;
-		color.a = 0.25f;
-		guiTexture.color = color;
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-		color = guiTexture.color;
-		color.a = 0.3f;
-		guiTexture.color = color;
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-		color = guiTexture.color;
-		color.a = 0.35f;
-		guiTexture.color = color;
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-		color = guiTexture.color;
-		color.a = 0.4f;
-		guiTexture.color = color;
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-		color = guiTexture.color;
-		color.a = 0.45f;
-		guiTexture.color = color;
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-		color = guiTexture.color;
-		color.a = 0.5f;
-		guiTexture.color = color;
+		for (int i = 0; i < FadeAlphas.Length; i++)
+		{
+			SetAlpha(FadeAlphas[i]);
+			if (i < FadeAlphas.Length - 1) yield return StartCoroutine(Wait.WaitForSecRealtime(FadeStepWait));
+		}
 	}
 
 	public IEnumerator FadeOut()
 	{
-		Color color = guiTexture.color;
-		color.a = 0.5f;
-		guiTexture.color = color;
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-		color = guiTexture.color;
-		color.a = 0.45f;
-		guiTexture.color = color;
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-		color = guiTexture.color;
-		color.a = 0.4f;
-		guiTexture.color = color;
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-		color = guiTexture.color;
-		color.a = 0.35f;
-		guiTexture.color = color;
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-		color = guiTexture.color;
-		color.a = 0.3f;
-		guiTexture.color = color;
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-		color = guiTexture.color;
-		color.a = 0.25f;
-		guiTexture.color = color;
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-		color = guiTexture.color;
-		color.a = 0.2f;
-		guiTexture.color = color;
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-		color = guiTexture.color;
-		color.a = 0.15f;
-		guiTexture.color = color;
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-		color = guiTexture.color;
-		color.a = 0.1f;
-		guiTexture.color = color;
+		for (int i = FadeAlphas.Length - 1; i >= 0; i--)
+		{
+			SetAlpha(FadeAlphas[i]);
+			if (i > 0) yield return StartCoroutine(Wait.WaitForSecRealtime(FadeStepWait));
+		}
 		// MenuBk is switched off only after the last step at 0.1, so it stays visible for the
 		// whole fade; this object's own guiTexture stays enabled at alpha 0.1.
 		MenuBk.enabled = false;
 	}
+
+	// Reads the colour on every call, so a tint changed during a fade is kept.
+	private void SetAlpha(float alpha)
+	{
+		Color color = guiTexture.color;
+		color.a = alpha;
+		guiTexture.color = color;
+	}
 }
